When the server refuses a card refresh, the window still wipes the player's flipped cards and draws the whole board closed, so it no longer matches what the player has really flipped. A refused refresh should leave the board as it was, and the player should always be told the reason when one is known; only an accepted refresh may clear the cards.

The refresh limit is also lost. Once all refreshes are used up, flipping a card enables the refresh buttons again and shows a price or the free mark. With none left, the buttons should stay disabled and neither should appear.

The reply handler does its work in the wrong order. It casts the message, then clears FlipCardRewardInfoDic and CardIdDict and calls OnRefresh, and only after that looks at m_ErrorCode. By the time the code says the refresh was refused, the record of the open cards is gone and the board is drawn closed. The comment above the cast even says that the clearing runs when the cast yields null.

The consequence goes beyond a wrong picture. CardIdDict.Count is what ShowFlipCardConsume uses to decide whether a refresh is free, whether it costs money and whether the refresh buttons are enabled. After a refused refresh the count is 0, so the window behaves as if nothing had been flipped, although the server presumably still holds the old board.

There is a second flaw in the same handler. It computes showRefresh from HasRefreshNum and the last entry of RefreshCardConfig, and applies it to the two consume nodes and the two refresh buttons. The last statement then calls ShowFlipCardConsume, which sets those same four controls from the flipped count alone. The limit is written and immediately overwritten, so it has no lasting effect.

The limit does have one effect today, and it is an unhelpful one. The switch on the error code sits inside a condition that also requires showRefresh. A refusal that arrives when no refresh is left therefore wipes the board and shows no tip at all, which is the moment when the player most needs an explanation.

Take a last config entry whose m_MaxNumIndex is 5, a HasRefreshNum of 2, four open cards and a reply with code 1. At present both dictionaries are emptied, the board is drawn closed, the config error tip appears, and the count of 0 leaves the refresh buttons disabled. With the new handler the tip appears and nothing is cleared. The count stays 4, so the buttons remain enabled and the price remains visible.

Now take the same config with HasRefreshNum at 5 and four cards flipped after the final refresh. At present haveFlip is true and isCost is true, so the player sees an enabled button with a price for a refresh that is not available. With the limit included, 5 < 5 is false, canRefresh is false, and the buttons are disabled with no price. With nine cards open the present code shows the free mark instead, and that has to disappear as well.

For the first flaw I make code 0 the only path that empties the board. The clearing, the redraw and the price update move together into ResetBoard, which the switch calls for that code. The alternative is to keep the clearing at the top behind an early check of the error code, but then success is tested in two places. Letting the switch own the decision keeps each code next to its outcome.

A null cast and an unknown code need a decision too. Neither is a confirmation that the refresh happened, so both now leave the cards alone. I think that is the safer side to err on: a board that stays open too long is put right the next time the state is loaded, while a wiped one hides what the player has paid to flip. The switch still ignores unknown codes and shows no text for them.

For the second flaw I could reorder the handler so that the limit is applied after ShowFlipCardConsume. That would hold only until the next call, and the card controller calls ShowFlipCardConsume on its own. The rule therefore belongs inside that method, where every caller gets it. I put the comparison in one property, HasRefreshLeft, so that ResetBoard and the display code read the same answer, and the overwritten assignments in the handler can go.

Moving the comparison changes where it can fail. The present expression indexes the config with Count - 1 and throws on an empty list, but only when a refresh reply arrives. ShowFlipCardConsume runs more widely, so the property must cope with a missing or empty config. It answers false there, because without any configured entry there is no refresh to offer. A player in that state sees a disabled button where an enabled one appears today.

Inside ShowFlipCardConsume I leave isFree as the plain test for nine cards, because it also drives the cost node for the next flip and the one-key button. Those depend on whether cards remain to be turned, and the refresh limit must not affect them. Only the refresh controls take the limit: canRefresh replaces haveFlip, isCost builds on it, and the free nodes use canRefresh && isFree. If isFree itself carried the limit, a finished board with no refresh left would enable the one-key button again.

One dependency remains to be checked. HasRefreshNum is probably updated by the data class when the reply arrives, and the order of the two handlers could matter. For the buttons it does not, since an accepted refresh leaves the count at 0 and they are disabled either way. The value is read again at the next call, when a card has been flipped. The price update in ResetBoard depends on it just as the present handler does.

Nothing changes for callers at the signature level. ShowFlipCardConsume stays public without parameters, and OnClickFlip is not involved, so the card controller and the existing test that flips through a callback keep working as they are. Two comments do become false, the overview at the top and the summary on Start, since both say that a refresh reply redraws the cards without any condition. They need to say that the refresh must be accepted.

Tests should pin the reply handler and the control states separately. For the handler, codes 1 to 3, an unknown code and a message of another type must leave both dictionaries untouched, while code 0 empties them; a refusal with no refresh left must still raise its tip. For the controls, the useful counts are 0, 1, 8 and 9, each with a refresh left and with none. Nine cards with none left is the case to watch: the free mark is hidden, the refresh buttons are disabled and the one-key button stays disabled too.

@@ -6,8 +6,8 @@
  * so OnShowWnd resets the indices and calls ShowActTime before the other two. Refreshing runs
  * OnClickRefresh, then DoConfirmRefresh, then an optional money check, then DoConfirm, which sends
  * the request; the server reply reaches OnRerefreshCardRes, which clears the cached cards and
- * redraws. Flipping goes through OnClickFlip, which either calls the caller's confirm callback or
- * offers to buy the flip item.
+ * redraws only when the server accepted the refresh. Flipping goes through OnClickFlip, which
+ * either calls the caller's confirm callback or offers to buy the flip item.
  */
 using UnityEngine;
 using System;
@@ -267,7 +267,7 @@
     private UnityEngine.Vector3 m_PostionCache = UnityEngine.Vector3.zero;
 
     /// <summary>
-    /// Binds three server replies to their handlers: the refresh reply redraws the cards, and the
+    /// Binds three server replies to their handlers: an accepted refresh redraws the cards, and the
     /// item refresh updates the stamp count label.
     /// </summary>
     private void Start()
@@ -291,31 +291,18 @@
     //刷新卡片返回结果
     private void OnRerefreshCardRes(GameMsgBase Msg)
     {
-        // The 'as' cast yields null for any other message type. In that case the error-code tips
-        // are skipped, but the clearing, redraw and button updates below still run.
+        // The 'as' cast yields null for any other message type. That is no accepted refresh, so
+        // the flipped cards stay as they are.
         GameMsg_S2C_RefreshCard res = Msg as GameMsg_S2C_RefreshCard;
 
-        //清空数据
-        LuckyToFlipData.FlipCardRewardInfoDic.Clear();
-        // Both caches are emptied before OnRefresh, so ContainsKey is false for every id and every
-        // card is redrawn closed.
-        LuckyToFlipData.CardIdDict.Clear();
-
-        OnRefresh();
-
-        // True while the refresh count is below the last config entry's m_MaxNumIndex. For
-        // example, with a last entry of 5 and HasRefreshNum 5, it is false and the buttons are
-        // hidden. RefreshCardConfig must not be empty, or the Count - 1 index throws.
-        bool showRefresh = LuckyToFlipData.HasRefreshNum < LuckyToFlipData.RefreshCardConfig[LuckyToFlipData.RefreshCardConfig.Count - 1].m_MaxNumIndex;
-
-        if (showRefresh && res != null)
-        {
-            // Code 0 is success and updates the price of the next refresh. Codes 1 to 3 show their
-            // tip boxes, and any other code is ignored.
+        if (res != null)
+        {
+            // Only code 0 is success and empties the board. Codes 1 to 3 show their tip boxes and
+            // any other code is ignored, and all of them leave the flipped cards alone.
             switch (res.m_ErrorCode)
             {
                 case 0:
-                    SetRefreshShows();
+                    ResetBoard();
                     break;
                 case 1:
                     TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("LuckyToFlip_Refresh_ConfigError"), null);
@@ -331,17 +318,48 @@
             }
         }
 
-        //按钮是否需要显示(次数已用完就不显示按钮了)
-        m_ConsumeNode.SetActive(showRefresh);
-        m_RefreshNode.isEnabled = showRefresh;
-
-        m_ConsumeNode2.SetActive(showRefresh);
-        m_RefreshNode2.isEnabled = showRefresh;
-
-        // Runs last, so its rules decide the final state of the consume nodes and the refresh
-        // buttons. CardIdDict was just cleared, so its count is 0: the consume nodes end hidden
-        // and the refresh buttons disabled.
+        // Runs for every reply. After an accepted refresh CardIdDict is empty, so the consume
+        // nodes end hidden and the refresh buttons disabled. Otherwise they follow the cards that
+        // are still open.
         ShowFlipCardConsume();
+    }
+
+    /// <summary>
+    /// Closes every card after the server accepted a refresh, then shows the price of the next
+    /// refresh if there is one left.
+    /// </summary>
+    private void ResetBoard()
+    {
+        //清空数据
+        LuckyToFlipData.FlipCardRewardInfoDic.Clear();
+        // Both caches are emptied before OnRefresh, so ContainsKey is false for every id and every
+        // card is redrawn closed.
+        LuckyToFlipData.CardIdDict.Clear();
+
+        OnRefresh();
+
+        if (HasRefreshLeft)
+        {
+            SetRefreshShows();
+        }
+    }
+
+    /// <summary>
+    /// True while the refresh count is below the last config entry's m_MaxNumIndex. For example,
+    /// with a last entry of 5 and HasRefreshNum 5, it is false. Without any config entry there is
+    /// no refresh to offer, so it is false as well.
+    /// </summary>
+    private bool HasRefreshLeft
+    {
+        get
+        {
+            if (LuckyToFlipData.RefreshCardConfig == null || LuckyToFlipData.RefreshCardConfig.Count == 0)
+            {
+                return false;
+            }
+
+            return LuckyToFlipData.HasRefreshNum < LuckyToFlipData.RefreshCardConfig[LuckyToFlipData.RefreshCardConfig.Count - 1].m_MaxNumIndex;
+        }
     }
 
     /// <summary>
@@ -1190,11 +1208,12 @@
         }
 
         // 9 flipped cards means the board is done and the next refresh is free. A refresh costs
-        // money only for 1 to 8 flipped cards, and the refresh buttons stay disabled until at
-        // least one card is flipped.
+        // money only for 1 to 8 flipped cards. The refresh buttons need at least one flipped card
+        // and a refresh that is still left. With none left, neither the price nor the free mark
+        // shows. isFree ignores the limit because the flip costs below depend on it too.
         bool isFree = LuckyToFlipData.CardIdDict.Count == 9;
-        bool haveFlip = LuckyToFlipData.CardIdDict.Count > 0;
-        bool isCost = (LuckyToFlipData.CardIdDict.Count > 0 && LuckyToFlipData.CardIdDict.Count < 9);
+        bool canRefresh = HasRefreshLeft && LuckyToFlipData.CardIdDict.Count > 0;
+        bool isCost = canRefresh && LuckyToFlipData.CardIdDict.Count < 9;
 
         //翻转一张牌的消耗
         if (m_NextFlipCardConsumeNode != null)
@@ -1210,7 +1229,7 @@
 
         if (m_FreeConsumeNode != null)//是否显示免费
         {
-            m_FreeConsumeNode.SetActive(isFree);
+            m_FreeConsumeNode.SetActive(canRefresh && isFree);
         }
 
         if (m_ConsumeNode2 != null)
@@ -1220,7 +1239,7 @@
 
         if (m_FreeConsumeNode2 != null)
         {
-            m_FreeConsumeNode2.SetActive(isFree);
+            m_FreeConsumeNode2.SetActive(canRefresh && isFree);
         }
 
         if (m_OneKeyBtnNode != null)
@@ -1230,12 +1249,12 @@
 
         if (m_RefreshNode != null)
         {
-            m_RefreshNode.isEnabled = haveFlip;
+            m_RefreshNode.isEnabled = canRefresh;
         }
 
         if (m_RefreshNode2 != null)
         {
-            m_RefreshNode2.isEnabled = haveFlip;
+            m_RefreshNode2.isEnabled = canRefresh;
         }
 
         // Equals isUseCoupon and selects which of the two one-key cost nodes to show.
